The same game folder written two ways is treated as two different folders. A trailing separator, backslashes instead of forward slashes, a relative spelling, or different letter case on Windows all count. The loaded definitions are keyed on the raw text, so they get rebuilt for a folder that is already loaded. Bitmap loading also stops reusing the modules that are already held and parses the DLL from disk again on every call.

Two spellings of one folder should share the loaded definitions and the held modules. The strings callers pass in and get back must stay exactly as they are today.

Two places here decide whether a folder is "the one already loaded", and both compare raw strings. `Definitions` builds its cache key as `gameDir + "|" + modsDir + "|" + string.Join(",", mods)` and returns the held definitions only when that text matches exactly. `LoadBitmap` uses the modules `Assets` already holds only when `gameDir == Assets.GameDir`. Otherwise it runs `PeResources.Load(Path.Combine(gameDir, module))` and parses the file again.

The folder text does not arrive in one canonical form. `RememberGameDir` stores the path with backslashes turned into forward slashes, and `FrontEnd` falls back to `RememberedGameDir()` for its folder. Other folders come straight from an explicit argument, from `OPENSWR_GAME_DIR`, or from what the user types in the launcher. Those keep whatever separators, trailing slash and case they were written with. So one folder can easily reach `Definitions` and `LoadBitmap` in two spellings.

Take two calls. The first is `Definitions("C:/Games/SWR")` and the second is `Definitions("C:\\Games\\SWR\\")`. Today the keys are `C:/Games/SWR|…` and `C:\Games\SWR\|…`. They differ, so the second call runs `ModLoader.Load` again and replaces the cached pair. Any screen still holding the first `GameDefinitions` now has a different object from anything loaded afterwards. For `LoadBitmap`, suppose `Assets.GameDir` is `C:/Games/SWR` and a caller passes `C:/Games/SWR/`. Every call then re-reads STRATEGY.DLL. The advisor animation and the main screen frame load bitmaps one by one, so they probably hit this repeatedly.

My fix is a single private helper that turns a folder into a comparison form. It resolves the path with `Path.GetFullPath`, turns backslashes into forward slashes and trims trailing slashes. On Windows, whose file system ignores case, it also folds case. An empty or null folder yields "". After trimming, a root needs care: "/" would become empty and "C:/" would become "C:", which means something else. So when the trimmed text is empty or ends in a colon, the slash goes back on. With the helper, both example calls produce `c:/games/swr|…` on Windows, and the second call returns the held definitions. The trailing-slash bitmap call matches `Assets.GameDir` and reuses `Assets.Module`.

I could instead normalise the folder wherever it enters, in `Locate`, `RememberedGameDir` or the launcher. But that changes the strings callers receive and what gets written to the settings file. It also still misses environment values and explicit arguments that never pass through those functions. Normalising only at the two comparison points leaves every returned value alone. `ModLoader.Load` still receives the caller's own spelling, and the stored format, forward slashes and nothing else, stays as it is.

I apply the helper to both folders in the definitions key, the game folder and the mods folder. `ModsDir` can return an environment value or a settings value just as loosely spelled. The enabled-mod list stays verbatim, because its order is deliberately part of the key. The comment above `_definitions` says the key covers the folders. I extend it to say they are compared by their normalised form, so it stays true.

In `LoadBitmap` I keep the exact-equality test as the first check, so the common case costs no path resolution. The normalised comparison only runs when `Assets.GameDir` is not null, which avoids folding an unset `Assets.GameDir` into "" and matching an empty argument. An empty `gameDir` against an empty `Assets.GameDir` still matches through the exact test, as today. The one other difference is that a null `gameDir` now matches an empty `Assets.GameDir`, and nobody passes null there.

A test should load definitions twice for one game folder spelled differently and assert it gets the same instance back. One spelling should have a trailing slash and the other backslashes or a relative path. It should also confirm that changing the enabled list or the mods folder still gives a new instance, so the key has not become too loose. Case folding is only visible on Windows, so any assertion about it should be limited to that platform.

@@ -22,6 +22,18 @@
 
     public static bool IsGameDir(string dir) =>
         dir != "" && File.Exists(Path.Combine(dir, "STRATEGY.DLL"));
+
+    /// <summary>A folder as compared, not as shown: absolute, forward slashes, no trailing separator,
+    /// and case-folded on Windows, whose file system ignores case. Two spellings of one folder give
+    /// the same text; an empty or missing folder gives "".</summary>
+    static string FolderKey(string dir)
+    {
+        if (dir is not { Length: > 0 }) return "";
+        string full = Path.GetFullPath(dir).Replace("\\", "/").TrimEnd('/');
+        // A root keeps its slash: "C:" alone would mean the current folder on that drive.
+        if (full == "" || full.EndsWith(':')) full += "/";
+        return OperatingSystem.IsWindows() ? full.ToLowerInvariant() : full;
+    }
 
     /// <summary>An explicit folder, the environment override or a remembered folder, whichever is a
     /// game folder first; else ask.</summary>
@@ -132,7 +144,8 @@
     }
 
     // The loaded definitions, keyed by the inputs that built them. The key covers the game folder,
-    // the mod folder and the enabled list: changing any of them must rebuild.
+    // the mod folder and the enabled list: changing any of them must rebuild. The folders enter the
+    // key in their compared form, so another spelling of the same folder does not.
     static (string key, GameDefinitions defs)? _definitions;
 
     public static void ForgetDefinitions()
@@ -146,8 +159,9 @@
     {
         var mods = EnabledMods();
         string modsDir = ModsDir();
-        // Mod order is part of the key, so reordering the same mods also forces a reload.
-        string key = gameDir + "|" + modsDir + "|" + string.Join(",", mods);
+        // Mod order is part of the key, so reordering the same mods also forces a reload. The
+        // folders are compared, not spelled: a trailing slash or other separators reuse the load.
+        string key = FolderKey(gameDir) + "|" + FolderKey(modsDir) + "|" + string.Join(",", mods);
         if (_definitions is { } held && held.key == key) return held.defs;
         var defs = ModLoader.Load(gameDir, modsDir, mods);
         _definitions = (key, defs);
@@ -157,8 +171,9 @@
     public static Image LoadBitmap(string gameDir, string module, ushort id)
     {
         // Only the current game folder reuses the modules Assets already holds; any other folder
-        // reads its file afresh.
-        bool game = gameDir == Assets.GameDir;
+        // reads its file afresh. The current folder spelled differently still counts as current.
+        bool game = gameDir == Assets.GameDir
+                    || (Assets.GameDir != null && FolderKey(gameDir) == FolderKey(Assets.GameDir));
         var res = (game ? Assets.Module(module) : PeResources.Load(Path.Combine(gameDir, module)))
                   .Find(ResId.Bitmap, (ResId)id) ?? throw new FileNotFoundException($"Bitmap {id} not in {module}.");
         var image = new Image();
